In the serial command editor, removing, moving, duplicating or pasting an option redraws the dialog and throws away whatever the user has typed into its fields but not yet confirmed. Adding an option keeps that text. The loss is easy to miss before pressing OK. A move past either end of the list is also unsafe: the option is taken out before its new position is known to be usable.

All these actions should keep typed text, storing it in the command at once as adding does, so a later Cancel does not take it back. An impossible move should change nothing.

The dialog holds one shared `_command`, and the handlers for option events change its `Options` list and then call `ucCommand.CommandShow(ref _command)` to redraw. That redraw fills the control from the command object. Anything the user has typed but which has not yet been written into `_command` is therefore overwritten with the older stored value.

The add handler already knows this. It calls `ucCommand.CommandUpdate(ref _command)` after adding the option, and its comment says that pending field edits are read first so that the redraw does not discard them. The remove, move, duplicate and paste handlers resequence and redraw in just the same way, but without that read-back. So the cause is not in the control or in the sequencing; it is one missing step in five copies of a routine that is right in the sixth.

A concrete case shows the loss. Say the stored command name is "Old", the user types "New", and then removes an option. Today the option goes, the options are resequenced, and `CommandShow` puts "Old" back in the name field. If the user presses OK without looking up, "Old" is what gets saved. With the read-back in place, "New" is written into `_command` before the redraw, so the redraw shows "New" and OK keeps it.

I could paste the missing call into each handler, but that would leave six copies that can drift apart. I prefer one private method, `CommandOptionsResequence`, that reads the fields back, resequences and redraws, always in that order. Every handler that changes the structure of the list ends by calling it, the add handler included, so the explanation sits in one place and a future handler has an obvious thing to call.

The order inside that method matters. The read-back has to come before `CommandShow`, or it would only read what the redraw has just restored. I also keep it after the list change and before `SequenceSerialCommandOptions`, since that is precisely what the add handler does now. Adding an option therefore behaves as it does today, and the other actions take on a sequence of calls that the dialog already uses.

The move code has a second way of losing work. `CommandOptionMove` returns early only when the list is empty. Otherwise it removes the option and then inserts it at `index - 1` or `index + 1` without asking whether that position exists. The drag-style handler does the same with `e.ToIndex`. The removal has already happened by the time the insert can fail.

Take [A,B,C] and a move up from index 0. Today A is removed, leaving [B,C], and the insert is asked for position -1. An ordinary list refuses that with an exception, so A is gone from the command and neither the resequencing nor the redraw runs. A move down from index 2 is the mirror image: C is removed and the insert is asked for position 3 in a list of two. Under the new code both requests return before anything is touched, and the list stays [A,B,C].

The control probably disables its move buttons at the ends of the list, which would make this hard to reach by hand; that still has to be checked. I do not want to lean on it. These handlers receive plain indexes from an event, and the method that takes an option out of the list is the right one to make sure it can put it back.

Moving up, moving down and moving to a given position are really one operation with different targets, so I give `CommandOptionMove` a source and a target index in place of an index and a direction flag. The move up handler passes `e.Index - 1`, the move down handler `e.Index + 1`, and the third passes its `FromIndex` and `ToIndex`. One range check then serves all three, where keeping the flag would mean writing the check in two bodies.

Valid moves must land where they land now. The target index still applies to the shortened list, after the removal. For [A,B,C], moving up from index 1 removes B and inserts it at 0, giving [B,A,C]; moving down from index 1 inserts it at 2, giving [A,C,B]; and going from 0 to 2 gives [B,C,A]. These are the results the present comments describe. The usable targets run from 0 to one less than the original count, the last of them being the end of the shortened list.

The source index needs its own check, since a negative index can stand for no selection. A move down from -1 has target 0, which looks fine by itself, so testing only the target would let it through to `Options[-1]`. An empty list needs no separate rule: with a count of 0 every source index is out of range. A refused move also skips the redraw, which means that whatever is typed simply stays in the fields.

One consequence deserves to be stated openly. Reading the fields back stores them in `_command` at the moment of the option change, not at OK. When an existing command is being edited and the user then cancels, that text probably remains in the caller's object, just as the list change itself does. Adding an option has this effect today. Making Cancel undo everything would need a dependable copy of the command and its options, which is a separate piece of work, and I would rather have the actions agree with one another now.

Half-typed text is the other case to look at. The transmit field may hold something invalid, such as "\xZZ", when the user removes an option, and `CommandUpdate` will now run on it. Adding an option already takes that path without validating first, so this is no new demand on the control, but how it treats such text should be confirmed. Refusing to remove or move an option because an unrelated field is unfinished would be a worse experience. Callers open the editor through `CommandAdd` and `CommandUpdate` and depend on the returned command or result; neither signature changes.

Tests should drive the dialog as its users do: set `txtCommandName`, trigger a remove, a move, a duplicate and a paste in turn, press OK, and assert that the typed name survives along with the expected option order. Further cases should ask for a move up from the first position, a move down from the last, and a move to a target equal to the count, asserting that no exception escapes and that the list is unchanged. A valid move in each direction should be pinned as well, so that the merged method cannot shift a position unnoticed.

@@ -5,8 +5,10 @@
  * open an option dialog, remove and the three move handlers reorder the list, and copy-paste
  * duplicates an option. Copy and paste move a single option through the clipboard as Base64 text
  * under a custom format name. Find-replace and change-operation pass the option collection to
- * their own dialogs. Structural changes are resequenced, and every change ends with a CommandShow
- * redraw. Closing with OK is refused until the control reports valid content.
+ * their own dialogs. Structural changes share one ending that reads the typed fields back into
+ * _command and resequences the options, and every change ends with a CommandShow redraw. A move
+ * from or to a position outside the list changes nothing. Closing with OK is refused until the
+ * control reports valid content.
  */
 using System;
 using System.IO;
@@ -112,13 +114,8 @@
             if (newCommandOption != null)
             {
                 _command.Options.Add(newCommandOption);
-                // Pending field edits are read from the control before resequencing, so the
-                // CommandShow redraw that follows does not discard them.
-                ucCommand.CommandUpdate(ref _command);
-
-                tvOrderDriverCommandsAndOptions.SequenceSerialCommandOptions(ref _command);
-
-                ucCommand.CommandShow(ref _command);
+
+                CommandOptionsResequence();
             }
         }
 
@@ -141,51 +138,44 @@
             tvDeviceCommandSerialOption commandOption = (tvDeviceCommandSerialOption)_command.Options[e.Index];
             _command.Options.Remove(commandOption);
 
-            tvOrderDriverCommandsAndOptions.SequenceSerialCommandOptions(ref _command);
-
-            ucCommand.CommandShow(ref _command);
+            CommandOptionsResequence();
         }
 
         void ucCommand_commandOptionMoveUp(object sender, CommandOptionEventArgs e)
         {
-            CommandOptionMove(e.Index, true);
+            CommandOptionMove(e.Index, e.Index - 1);
         }
 
         void ucCommand_commandOptionMoveDown(object sender, CommandOptionEventArgs e)
         {
-            CommandOptionMove(e.Index, false);
-        }
-
-        void CommandOptionMove(int index, bool moveUp)
-        {
-            // An empty list returns at once and nothing is changed.
-            if (_command.Options.Count < 1) return;
-
-            IDeviceCommandOption commandOption = _command.Options[index];
-            // Because the option is removed first, the insert index applies to the shorter list:
-            // with [A,B,C] and index 1, moving up gives [B,A,C] and moving down gives [A,C,B].
+            CommandOptionMove(e.Index, e.Index + 1);
+        }
+
+        void ucCommand_commandOptionMove(object sender, CommandOptionEventMoveArgs e)
+        {
+            CommandOptionMove(e.FromIndex, e.ToIndex);
+        }
+
+        /// <summary>
+        /// Moves one option to another position in the list. When either position lies outside the
+        /// list, nothing is changed.
+        /// </summary>
+        void CommandOptionMove(int fromIndex, int toIndex)
+        {
+            int count = _command.Options.Count;
+
+            // Both positions are checked before the option is taken out, because an insert that
+            // fails afterwards would leave the option missing from the command.
+            if (fromIndex < 0 || fromIndex >= count) return;
+            if (toIndex < 0 || toIndex >= count) return;
+
+            IDeviceCommandOption commandOption = _command.Options[fromIndex];
+            // Because the option is removed first, toIndex applies to the shorter list: with
+            // [A,B,C], moving 1 to 0 gives [B,A,C], 1 to 2 gives [A,C,B] and 0 to 2 gives [B,C,A].
             _command.Options.Remove(commandOption);
-            if (moveUp)
-                _command.Options.Insert(index - 1, commandOption);
-            else
-                _command.Options.Insert(index + 1, commandOption);
-
-            tvOrderDriverCommandsAndOptions.SequenceSerialCommandOptions(ref _command);
-
-            ucCommand.CommandShow(ref _command);
-        }
-
-        void ucCommand_commandOptionMove(object sender, CommandOptionEventMoveArgs e)
-        {
-            IDeviceCommandOption commandOption = _command.Options[e.FromIndex];
-            _command.Options.Remove(commandOption);
-            // ToIndex is applied after removal: [A,B,C] with FromIndex 0 and ToIndex 2 gives
-            // [B,C,A].
-            _command.Options.Insert(e.ToIndex, commandOption);
-
-            tvOrderDriverCommandsAndOptions.SequenceSerialCommandOptions(ref _command);
-
-            ucCommand.CommandShow(ref _command);
+            _command.Options.Insert(toIndex, commandOption);
+
+            CommandOptionsResequence();
         }
 
         void ucCommand_commandOptionCopyPaste(object sender, CommandOptionEventArgs e)
@@ -196,9 +186,7 @@
             newCommandOption = new tvDeviceCommandSerialOption(newCommandOption, true);
             _command.Options.Add(newCommandOption);
 
-            tvOrderDriverCommandsAndOptions.SequenceSerialCommandOptions(ref _command);
-
-            ucCommand.CommandShow(ref _command);
+            CommandOptionsResequence();
         }
 
         void ucCommand_commandOptionCopy(object sender, CommandOptionEventArgs e)
@@ -231,9 +219,7 @@
                     else
                         _command.Options.Add(newCommandOption);
 
-                    tvOrderDriverCommandsAndOptions.SequenceSerialCommandOptions(ref _command);
-
-                    ucCommand.CommandShow(ref _command);
+                    CommandOptionsResequence();
                 }
             }
         }
@@ -274,6 +260,21 @@
                 ucCommand.CommandUpdate(ref _command);
                 ucCommand.CommandShow(ref _command);
             }
+        }
+
+        /// <summary>
+        /// Finishes every change to the structure of the option list: the typed fields are kept,
+        /// the options are resequenced and the control is redrawn.
+        /// </summary>
+        void CommandOptionsResequence()
+        {
+            // Pending field edits are read from the control before resequencing, so the
+            // CommandShow redraw that follows does not discard them.
+            ucCommand.CommandUpdate(ref _command);
+
+            tvOrderDriverCommandsAndOptions.SequenceSerialCommandOptions(ref _command);
+
+            ucCommand.CommandShow(ref _command);
         }
 
         #endregion Private Command Option Events
